A collection of SQL identifiers is an ordered list, but it can only say whether an identifier is present. Code that needs the position of a match, or the matching item itself, has to repeat the scan and comparison. Code that wants a name present once has to check and then add by hand, and inserting a name at a position means filling an empty item afterwards.

Let callers find the position or the item for an identifier, with a clear "not found" result, add a name only when no equal one exists and get the item back either way, and insert a name directly from text. Existing membership checks and additions must keep behaving as they do.

The collection keeps its items in order and exposes them by integer index, but the lookup side throws that order away. ContainsSameId walks from index 0 up to Count, asks SQLContext.IsIdentifiersEqual about each item, and returns true at the first match. At that moment it knows exactly which item matched and where it sits, and it reduces that to a boolean. ContainsSameIdStr parses the text into a temporary identifier and passes it to the same check, so it loses the same information.

The consequence is awkward code outside. I know that several metadata loaders guard an addition with a check: they call ContainsSameIdStr with "dbo" or "[dbo]" and call AddIdentifier with the same text if the answer is false. That works, but the rule "this name should be in here once" lives in the callers. Anyone who wants the item that is already there has no way to ask for it without writing the loop and the context comparison again.

The root of the change is therefore a position lookup. IndexOfSameId takes over the existing loop, returning i where the old code returned true and -1 where it returned false. ContainsSameId becomes a test that this position is not negative. The comparison call, its argument order and the stop at the first match all stay as they are, so the boolean cannot differ from before for any input.

The text form gets the same treatment. IndexOfSameIdStr owns the parsing through ParseIdentifierQuoteIfNeed and the using block, and ContainsSameIdStr asks it for a position. Only an int leaves the using block, never the temporary identifier, which matters because that object is disposed on the way out. An index into the stored items stays meaningful afterwards, whereas handing back the parsed identifier would give the caller a disposed object.

Take a collection holding guest and then dbo. Today ContainsSameIdStr("dbo") compares guest, then dbo, and returns true; the caller learns nothing more. With the new lines IndexOfSameIdStr("dbo") returns 1, ContainsSameIdStr("dbo") is still true because 1 >= 0, and the string indexer returns the stored dbo item. On an empty collection the loop body never runs: the present code returns false, while the new lookup returns -1, the boolean remains false and the string indexer gives null.

For adding, I want a separate AddIdentifierIfAbsent rather than a changed AddIdentifier. Making AddIdentifier itself skip duplicates would be shorter, but it always creates a new item today, and the loaders may count on that or on the resulting number of items. The new method looks up the position, returns the item at that index if there is one, and otherwise delegates to AddIdentifier. In the example above, AddIdentifierIfAbsent("dbo") returns the item at index 1 and leaves the count at 2, while AddIdentifier("dbo") would still make it 3. The existing item keeps its own spelling and position, which seems right for a list whose order carries meaning.

Insertion has a smaller gap of the same sort. Insert(index) returns a fresh item that the caller must fill, while the adding side already has a form that takes text. InsertIdentifier combines Insert with SetTokenStr, just as AddIdentifier combines Add with SetTokenStr. I leave it unconditional: if an equal name already sits elsewhere, it is unclear whether the caller wants that one moved or a second one placed, and the position lookup lets the caller decide. An index out of range goes to the base Insert exactly as it does through Insert today, so I add no second range rule.

I considered a dictionary keyed by text for faster lookups. It does not fit, because equality belongs to the SQL context and not to the raw string, so quoting and probably letter case make different texts equal. These lists are also probably short, holding things like default schema names, and an index would need maintaining whenever an item's token changes after it is added. A linear scan stays correct without any of that.

One point still needs checking. The lookup parses its text with quoting if needed, while AddIdentifier stores its text through SetTokenStr. For a plain name like dbo the two probably agree, and the callers that check and then add already depend on this. For a name containing a space, the stored token might not compare equal to the parsed one, and then a second AddIdentifierIfAbsent would add again. I keep the same pair of calls the callers use by hand, so the outcome is no different from theirs, but a test should tell us which way it goes.

The tests should pin down a match at the first position, since a mistaken > 0 would turn index 0 into "absent"; -1, null and false for a missing name and for an empty collection; the first of two equal items being reported; AddIdentifierIfAbsent returning the same stored instance on its second call with the count unchanged; AddIdentifier still creating duplicates; and InsertIdentifier at 0 shifting the earlier first item to index 1. The header comment should also say that lookups now yield a position.

@@ -2,7 +2,8 @@
  * Keeps an ordered list of SQL identifier tokens on top of a base collection that stores items
  * untyped, casting each back to AstTokenIdentifier. New items come from the base Add or Insert and
  * are then filled from a string or an XML element. Lookups compare through the SQL context's
- * identifier equality, not raw text. XML writing emits one child per item; reading keeps only
+ * identifier equality, not raw text, and yield the position of the first match; membership checks
+ * and adding only absent names build on it. XML writing emits one child per item; reading keeps only
  * children with the given item name.
  */
 using System.Xml;
@@ -20,6 +21,18 @@
             // The cast holds because the constructor registers AstTokenIdentifier as the item
             // type.
             get { return (AstTokenIdentifier)Items[index]; }
+        }
+
+        /// <summary>
+        /// Returns the first item equal to the given identifier, or null if there is none
+        /// </summary>
+        public AstTokenIdentifier this[string identifier]
+        {
+            get
+            {
+                int index = IndexOfSameIdStr(identifier);
+                return index >= 0 ? this[index] : null;
+            }
         }
 
         public SQLIdentifiersCollection(BaseSQLContext sqlContext) : base(sqlContext, typeof(AstTokenIdentifier)){}
@@ -56,6 +69,16 @@
             return (AstTokenIdentifier)base.Add();
         }
 
+        /// <summary>
+        /// Returns the first item equal to the given identifier, or adds a new one if there is none
+        /// </summary>
+        public AstTokenIdentifier AddIdentifierIfAbsent(string identifier)
+        {
+            // An item that is already present keeps its own spelling and position.
+            int index = IndexOfSameIdStr(identifier);
+            return index >= 0 ? this[index] : AddIdentifier(identifier);
+        }
+
         public AstTokenIdentifier AddIdentifier(string identifier)
         {
             AstTokenIdentifier newId = Add();
@@ -68,21 +91,47 @@
             return (AstTokenIdentifier)base.Insert(index);
         }
 
+        /// <summary>
+        /// Inserts a new item at the given position and fills it from the given identifier
+        /// </summary>
+        public AstTokenIdentifier InsertIdentifier(int index, string identifier)
+        {
+            AstTokenIdentifier newId = Insert(index);
+            newId.SetTokenStr(identifier);
+            return newId;
+        }
+
         public bool ContainsSameId(AstTokenIdentifier identifier)
         {
-            // Linear scan that stops at the first match; an empty collection returns false.
+            return IndexOfSameId(identifier) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the position of the first item equal to the given identifier, or -1
+        /// </summary>
+        public int IndexOfSameId(AstTokenIdentifier identifier)
+        {
+            // Linear scan that stops at the first match; an empty collection returns -1.
             for (int i = 0; i < Count; i++)
                 if (SQLContext.IsIdentifiersEqual(this[i], identifier))
-                    return true;
-            return false;
+                    return i;
+            return -1;
         }
         public bool ContainsSameIdStr(string identifier)
         {
+            return IndexOfSameIdStr(identifier) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the position of the first item equal to the given identifier text, or -1
+        /// </summary>
+        public int IndexOfSameIdStr(string identifier)
+        {
             // The string is parsed, quoted if needed, into a temporary identifier so it compares
-            // like stored items; using disposes it after the check.
+            // like stored items; using disposes it after the search.
             using (AstTokenIdentifier id = SQLContext.ParseIdentifierQuoteIfNeed(identifier))
             {
-                return ContainsSameId(id);
+                return IndexOfSameId(id);
             }
         }
         #endregion
